When Gestalten restarts from the recorded generation 0, the rule goes back to the recorded one but the position in the rule list does not. Each later pass therefore runs a different sequence of rules from the list. Every restart should replay the same rule sequence as the first pass.

Generation0_aufzeichnen records the live cells and the rule in Gen0_RRLeben and Gen0_RRNeue. Generation0_Neustart rebuilds the cells and restores those two values. With ausRRListe on, though, Rechenregel_wechseln picks the next rule by searching forward from CLSGlobals.RRIndex for a filled entry in RRAdr, and it writes the found index back. Neither the recording nor the restart touches RRIndex. After a restart the field and the starting rule match the recorded generation 0, but the next rule change continues from wherever the previous pass stopped in the list. The run is not a replay of the recorded one, even though the class describes a restart as starting again from the recorded generation 0.

An example: only list entries 0, 1 and 2 are filled, and RRIndex is 0 when generation 0 is recorded. The first pass changes to entry 1, then to entry 2. At the restart, RRLeben and RRNeue go back to the recorded rule, but RRIndex stays 2. The next change wraps around to entry 0 instead of entry 1. With the fix, the position is recorded as 0 and restored at the restart, so the next change again goes to entry 1, then 2, exactly as in the first pass.

I could simply reset RRIndex to 0 at the restart. That would be wrong when generation 0 was recorded while the list stood at a later entry, because then the first pass did not start at 0 either. Recording the current RRIndex next to the rule, in the same place where Gestalten_Neu is set to 255, and restoring it beside Gen0_RRLeben and Gen0_RRNeue keeps the three pieces of rule state together. The value goes into a private field of this class rather than a new global, so nothing outside changes.

When ausRRListe is off, RRIndex is not read by Rechenregel_wechseln, so restoring it does no harm. A restart can only become due after a recording, because Neustart_faellig requires Gestalten_Neu == 255, so the field always holds a recorded value when it is used. A test should record generation 0, step through a few rule changes, restart, and check that the same rule and index sequence comes again.

@@ -34,8 +34,16 @@
 			CLSGlobals.Gen0_RRLeben = CLSGlobals.RRLeben;
 			CLSGlobals.Gen0_RRNeue = CLSGlobals.RRNeue;
 			CLSGlobals.Gen_0_RR.Remove(0, CLSGlobals.Gen_0_RR.Length).Append(CLSProcs.Rechenregel_Text(CLSGlobals.RRLeben, CLSGlobals.RRNeue));
+			Gen0_RRIndex = CLSGlobals.RRIndex;
 			Gestalten_Neu = 255;
 		}
+
+
+		/// <summary>
+		/// Position in the rule list at the recorded generation 0, so that a restart runs through
+		/// the list from the same entry again.
+		/// </summary>
+		private int Gen0_RRIndex;
 
 
 		/// <summary>
@@ -99,6 +107,7 @@
 
 			CLSGlobals.RRLeben = CLSGlobals.Gen0_RRLeben;
 			CLSGlobals.RRNeue = CLSGlobals.Gen0_RRNeue;
+			CLSGlobals.RRIndex = Gen0_RRIndex;
 		}
 	}
 }
